The print tests check only one way a form can keep a sheet out of the printing: the first appendix refused and the second let in. A form that refuses the second appendix, or both at once, is untested, so a print job that honoured the wrong form answer could go unnoticed. Please cover those combinations too, keeping the present case.

The present test opens the declaration with both appendices, puts a RefusesAppendix1 in WinSettings.InstanceClass, prints, and expects "02-TNDN" and "PL 02-2-TNDN" in lstPrint. That stand-in answers true from SetActivePrintSheet_1 and false from SetActivePrintSheet_2. It is a single arrangement of answers, so it shows that the first appendix can be dropped, but never that a true from the second handler has any effect.

That leaves real room for a mistake. Print code that consulted only the first handler would still pass today: the first appendix goes, the second stays, and the expected array matches. The same holds for code that stops asking after the first refusal. Two neighbouring refusals are also the classic place where a list being shortened while it is walked skips an entry. I do not claim the print code does any of this; I only see that the present assertion could not tell.

I want one test body run for several forms, so the fact becomes a theory that takes the form's type and the sheet names expected in the print list. The alternative is one stand-in with two settable answers, but the existing one is written the way the forms write their handlers, with fixed returns, and its name says which appendix it refuses. Keeping RefusesAppendix1 as it is and adding RefusesAppendix2 and RefusesBothAppendices beside it preserves that, and each case reads by its type name. The handlers are probably found by name through reflection, so the new classes stay public and keep the exact method names and parameters. Activator.CreateInstance is enough to make them, since none has a constructor with arguments.

For RefusesAppendix1 the expectation is unchanged: "02-TNDN" and "PL 02-2-TNDN". For RefusesAppendix2, whose first handler returns false and second true, the list must be "02-TNDN" and "PL 02-1-TNDN"; under the present lines no input asks for that at all. For RefusesBothAppendices only "02-TNDN" may remain, which also pins that the declaration itself still prints when every appendix is refused. The comparison stays on the whole ordered array, so an extra sheet, a missing one or a changed order all fail.

Each case needs its own install, because the theory now runs the body three times. I append the type's name to "htkk_print_refused" so that no case works in a folder left by another; how the install helper treats an existing folder is then of no concern. The working folder is still restored in the finally block after every case. A form that refuses neither appendix is not added here, since this test is about refusals. What remains to check is that the print code treats the second handler's true just as it treats the first's; if it does not, the new cases are right to fail.

@@ -148,20 +148,23 @@
             }
         }
 
-        [Fact]
-        public void ASheetTheFormRefusesIsNotPrinted()
-        {
-            string cwd = Environment.CurrentDirectory;
-            try
-            {
-                MakeInstall("htkk_print_refused", null);
+        [Theory]
+        [InlineData(typeof(RefusesAppendix1), new[] { "02-TNDN", "PL 02-2-TNDN" })]
+        [InlineData(typeof(RefusesAppendix2), new[] { "02-TNDN", "PL 02-1-TNDN" })]
+        [InlineData(typeof(RefusesBothAppendices), new[] { "02-TNDN" })]
+        public void ASheetTheFormRefusesIsNotPrinted(Type form, string[] printed)
+        {
+            string cwd = Environment.CurrentDirectory;
+            try
+            {
+                MakeInstall("htkk_print_refused_" + form.Name, null);
                 FpSpread spread = OpenForm73("02-TNDN", "PL 02-1-TNDN", "PL 02-2-TNDN");
-                WinSettings.InstanceClass = new RefusesAppendix1();
+                WinSettings.InstanceClass = Activator.CreateInstance(form);
                 WinDoWorkEvent.UpdateObjectValue(spread, new Dictionary<int, int>());
 
                 WinDoWorkEvent.WinDoWorkPrint(spread, WinSettings.TTPeriodInfo);
 
-                Assert.Equal(new[] { "02-TNDN", "PL 02-2-TNDN" }, PrintOption().lstPrint.Select(p => p.SheetName).ToArray());
+                Assert.Equal(printed, PrintOption().lstPrint.Select(p => p.SheetName).ToArray());
             }
             finally
             {
@@ -202,4 +205,32 @@
             return false;
         }
     }
+
+    /// <summary>The other way round: appendix 1 is let in and appendix 2 is kept out.</summary>
+    public class RefusesAppendix2
+    {
+        public bool SetActivePrintSheet_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            return false;
+        }
+
+        public bool SetActivePrintSheet_2(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>Keeps both appendices out, so that only the declaration is left to print.</summary>
+    public class RefusesBothAppendices
+    {
+        public bool SetActivePrintSheet_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            return true;
+        }
+
+        public bool SetActivePrintSheet_2(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            return true;
+        }
+    }
 }
